The absence-days sheet gives every absence code both a day column and an hour column as soon as the code turns up in any employee's data, even when its values are zero throughout. A code kept only in hours still gets a day column of zeros, and a code with no absence at all gets two such columns. This widens the sheet and suggests absences that do not exist. A code should get a day column only if some employee has days for it, and an hour column only if some employee has hours. The short name must stand above the code's first column, and all sheets of one export must keep the same columns. Target and total columns stay as they are.

InitAusfallschluessel builds the column list from dictionary keys alone: it joins the keys of DictAusfalltage and DictAusfallstunden, removes duplicates and sorts. The values are never looked at, so a code is in the list because an entry exists, not because anybody was absent under it. Joining the two key sets also loses the information whether a code came from the days or from the hours.

The three loops in ExportExcelWorksheetGruppiert then treat every listed code the same way. Each sets two widths, writes two unit headers and writes two values per row. Where a dictionary has no entry, TryGetValue leaves the decimal at zero and that zero goes into the cell. So a code that exists only in hours always produces a day column with nothing but zeros in it, and a code whose entries are all zero produces a pair of them. How a zero looks in the cell is up to SetDecimal2Unit and SetTime2, but either way the column tells the reader nothing.

Take two employees. The first has days K = 3 and U = 0 and hours K = 24; the second has days K = 0 and hours FZ = 4 and U = 0. Today the list is FZ, K, U, which gives six columns: FZ days (0, 0), FZ hours (0, 4), K days (3, 0), K hours (24, 0), and two U columns with only zeros. Three of the six are empty of information. With the new rule the day codes are K alone and the hour codes are K and FZ, so the list is FZ, K and the sheet has three columns: FZ hours, K days, K hours.

The simplest remedy would be to keep the pairs and just drop codes that are zero everywhere. That removes the U pair but leaves the FZ day column, which is the same defect in a milder form. I therefore decide days and hours separately: one set of short names that have days, one of those that have hours. The sorted list becomes the union of the two sets, so it still drives the order, and each loop asks the sets which columns the current code has.

The test is whether any single value is not zero, not whether the sum over all rows is not zero. If negative corrections occur, one employee with +1 day and another with -1 would add up to zero, and a sum check would hide a column that has real content. For the same reason I compare with != 0 and not > 0, so a code holding only a negative correction keeps its column.

The decision has to stay in InitAusfallschluessel, over all of TableMitarbeiter. Deciding inside the worksheet method from the rows in liste would be tempting, because it would make each sheet as narrow as possible, but the comment on InitAusfallschluessel says that every sheet of a grouped export has the same columns. A sheet may therefore still show a zero column for a code that only matters in another group, and that is intended. ModelLohnKrankheitstage calls this method without arguments on the model it creates, so the signature stays as it is.

The short name in the upper header row needs care. It is written at the current nColumn before either unit header, which today is always the day column. Because a code is only in the list if it is in at least one of the sets, that position is always the first column the code really has, so the line can stay and an hours-only code gets its name above the hours. The header also remains readable next to the totals: every day column of a code has a name above it, so a day column without one is the total.

The real risk in this change is the three loops drifting apart. Widths, headers and values each advance nColumn on their own, and if one of them skipped a column the others write, every value to the right, including Ausfalltage and Ausfallstunden, would stand under the wrong header. All three therefore use the same two checks in the same order, days before hours. I also move each TryGetValue into its branch, so a value is looked up only when it is written.

If every code is zero everywhere, the list is empty and the sheet goes straight from the target columns to the totals, exactly as it already does when there are no codes at all. Positions of the columns to the right shift when columns fall away, but they already depend on how many codes the data holds, so nobody can rely on fixed positions today. The class comment promises days and hours for each code found in the rows, which is no longer true, so it has to be reworded too.

A test should pin down the example above: three code columns in the order FZ hours, K days, K hours, with FZ above its hour column and the totals directly after K. Further cases worth having are a code with only +1 and -1, which must keep its column, a code with only zeros, which must vanish, and two groups where a code is used in just one of them, where both sheets must have identical headers.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds the absence-days sheet: the shared number, name and grouping columns, target hours
-    /// and days, then days and hours for each absence code found in the rows, then the totals.
+    /// and days, then for each absence code the days and the hours, each only if some row has a
+    /// value other than zero for it, then the totals.
     /// </summary>
     public class ModelLohnKrankheitstageExcel : ModelLohnExcelBase
     {
@@ -19,14 +20,34 @@
         private List<string> _ausfallschluessel = new List<string>();
 
         /// <summary>
-        /// Collects the absence codes of all rows; must run before ExportGruppiert, so that every
-        /// sheet of a grouped export has the same columns.
+        /// Short names of the absence codes that get a day column.
+        /// </summary>
+        private HashSet<string> _schluesselMitTagen = new HashSet<string>();
+
+        /// <summary>
+        /// Short names of the absence codes that get an hour column.
+        /// </summary>
+        private HashSet<string> _schluesselMitStunden = new HashSet<string>();
+
+        /// <summary>
+        /// Collects the absence codes that have days or hours in any row; must run before
+        /// ExportGruppiert, so that every sheet of a grouped export has the same columns.
         /// </summary>
         public void InitAusfallschluessel()
         {
-            _ausfallschluessel = TableMitarbeiter.OfType<DataLohnLuGMitarbeiterAusfallschluessel>()
-                .SelectMany(m => m.DictAusfalltage.Keys.Concat(m.DictAusfallstunden.Keys))
-                .Distinct()
+            var mitarbeiter = TableMitarbeiter.OfType<DataLohnLuGMitarbeiterAusfallschluessel>().ToList();
+
+            // Each value is checked, not the sum: corrections may cancel each other out.
+            _schluesselMitTagen = new HashSet<string>(mitarbeiter
+                .SelectMany(m => m.DictAusfalltage)
+                .Where(p => p.Value != 0)
+                .Select(p => p.Key));
+            _schluesselMitStunden = new HashSet<string>(mitarbeiter
+                .SelectMany(m => m.DictAusfallstunden)
+                .Where(p => p.Value != 0)
+                .Select(p => p.Key));
+            _ausfallschluessel = _schluesselMitTagen
+                .Union(_schluesselMitStunden)
                 .OrderBy(k => k)
                 .ToList();
         }
@@ -43,10 +64,12 @@
             ExcelDefineColumns(ws, eColumns.Gruppierung, ref nColumn);
             ws.Columns[nColumn++].Width = 4000;  // Sollstunden
             ws.Columns[nColumn++].Width = 4000;  // Solltage
-            foreach (var unused in _ausfallschluessel)
+            foreach (var kurzname in _ausfallschluessel)
             {
-                ws.Columns[nColumn++].Width = 4000;  // Tage
-                ws.Columns[nColumn++].Width = 4000;  // Stunden
+                if (_schluesselMitTagen.Contains(kurzname))
+                    ws.Columns[nColumn++].Width = 4000;  // Tage
+                if (_schluesselMitStunden.Contains(kurzname))
+                    ws.Columns[nColumn++].Width = 4000;  // Stunden
             }
             ws.Columns[nColumn++].Width = 4000;  // Ausfalltage
             ws.Columns[nColumn++].Width = 4000;  // Ausfallstunden
@@ -59,9 +82,12 @@
             ws.Cells[nRows + 1, nColumn++].SetCultureRight("GlobalHeader-SollTage").SetBold();
             foreach (var kurzname in _ausfallschluessel)
             {
+                // Stands above the first column of the code, be it days or hours.
                 ws.Cells[nRows, nColumn].SetStringRight(kurzname).SetBold();
-                ws.Cells[nRows + 1, nColumn++].SetCultureRight("GlobalHeader-Ausfalltage").SetBold();
-                ws.Cells[nRows + 1, nColumn++].SetCultureRight("GlobalHeader-Ausfallstunden").SetBold();
+                if (_schluesselMitTagen.Contains(kurzname))
+                    ws.Cells[nRows + 1, nColumn++].SetCultureRight("GlobalHeader-Ausfalltage").SetBold();
+                if (_schluesselMitStunden.Contains(kurzname))
+                    ws.Cells[nRows + 1, nColumn++].SetCultureRight("GlobalHeader-Ausfallstunden").SetBold();
             }
             ws.Cells[nRows + 1, nColumn++].SetCultureRight("GlobalHeader-Ausfalltage").SetBold();
             ws.Cells[nRows + 1, nColumn++].SetCultureRight("GlobalHeader-Ausfallstunden").SetBold();
@@ -78,10 +104,16 @@
                 ws.Cells[nRows, nColumn++].SetDecimal2Unit(row.SollTage, tage, false);
                 foreach (var kurzname in _ausfallschluessel)
                 {
-                    row.DictAusfalltage.TryGetValue(kurzname, out decimal ausfalltage);
-                    row.DictAusfallstunden.TryGetValue(kurzname, out decimal ausfallstunden);
-                    ws.Cells[nRows, nColumn++].SetDecimal2Unit(ausfalltage, tage, false);
-                    ws.Cells[nRows, nColumn++].SetTime2(ausfallstunden, false);
+                    if (_schluesselMitTagen.Contains(kurzname))
+                    {
+                        row.DictAusfalltage.TryGetValue(kurzname, out decimal ausfalltage);
+                        ws.Cells[nRows, nColumn++].SetDecimal2Unit(ausfalltage, tage, false);
+                    }
+                    if (_schluesselMitStunden.Contains(kurzname))
+                    {
+                        row.DictAusfallstunden.TryGetValue(kurzname, out decimal ausfallstunden);
+                        ws.Cells[nRows, nColumn++].SetTime2(ausfallstunden, false);
+                    }
                 }
                 ws.Cells[nRows, nColumn++].SetDecimal2Unit(row.Ausfalltage, tage, false);
                 ws.Cells[nRows, nColumn++].SetTime2(row.Ausfallstunden, false);
